The recording summary is meant to degrade gracefully when a generation result is incomplete, but it only does so for missing fields. A field of the wrong JSON kind throws instead: a state that is not a string, a token count that is not a whole number, a "memory" value that is not an object, or a duration that is not a number. A page then fails to render the summary. The summary should never throw on such input. Malformed fields should read as unknown, or be left out, just as missing ones are. When "generation_seconds" is unusable, "seconds" should still be used.

Summary is written defensively at the top. It only looks into diagnostics when both result and the diagnostics element are objects, and the local State function falls back to "unknown" when a key is absent. That care stops at the presence check, though. Once a property is found, the code assumes it has the right kind. v.GetString() throws InvalidOperationException for anything that is not a string or null. tokens.GetInt32() and generated.GetInt32() throw for a number that is not a whole Int32, and also for a non-number. memory.TryGetProperty throws when "memory" is present but is null or an array. wall.TryGetDouble throws when "generation_seconds" or "seconds" holds a string.

So the file's own promise, that diagnostics which are absent or not objects show as unknown instead of being dropped, covers only half of the ways a result can be malformed. The other half escapes as an exception. Callers use this helper while building chat and sample page text, so one odd field in a result would probably take the whole status line down with it.

The fix I want is to make every lookup kind-aware. The current lines already hint at the shape: the memory loop checks value.ValueKind == JsonValueKind.Number before TryGetInt64. I will apply the same pattern everywhere through three small private helpers. StringOrNull returns a property's string only when the container is an object and the value is a JSON string. TryGetCount accepts a property only when it is a number that fits TryGetInt32. TryGetFiniteSeconds accepts a number that TryGetDouble reads and that is finite. With these, State becomes a one-liner, StringOrNull(data, key) ?? "unknown". The token condition drops its inline ValueKind and TryGetProperty chain.

I considered wrapping the body in a try/catch and returning something generic. That would hide which field was bad, and it would lose the rest of the summary. It would also clash with the file's existing habit of deciding per field. Per-field checks keep every well-formed segment on screen.

For duration, the existing condition uses a short-circuiting ||. It picks "generation_seconds" whenever the property exists, even if it is unusable, and then never looks at "seconds". I will instead test each key fully, including kind, parse and finiteness, so "seconds" becomes the fallback whenever "generation_seconds" gives no finite number. The formatting stays "0.00" with the invariant culture, and the line is still omitted when neither key helps. The comment above the condition has to be rewritten to describe the fallback, because its current wording would become incomplete.

For memory, the outer condition still only asks whether "memory" exists. The per-row expression will additionally require memory.ValueKind == JsonValueKind.Object. A "memory": null therefore produces the three rows, each showing strings["Recording.State.Unknown"], rather than an exception. That matches the header's rule of showing unknown instead of dropping. I will update the row comment and the file header to state this, and to say that the summary does not throw on wrong-kind values.

Two worked examples. Suppose diagnostics is {"alternatives": 1, "attention": "recorded", "hidden_states": "failed"}. Today State("alternatives") calls GetString on a number and throws. Afterwards it yields "unknown", StateKey maps that to Unknown, and the line reads with the catalogue's Unknown text for alternatives, Recorded for attention and Failed for hidden states. Now suppose the result has "generation_seconds": "3.2" and "seconds": 3.456. Today TryGetDouble on the string throws. Afterwards TryGetFiniteSeconds rejects the string and then accepts 3.456, and the duration line ends in "3.46". If tokens_recorded is 40.5 and tokens_generated is 50, today GetInt32 throws. Afterwards the token segment is omitted, just as when one count is missing.

Everything already well-formed behaves as before. Valid strings, Int32 counts, Int64 byte values and numeric durations take the same paths and produce the same text. A JSON null state still reads "unknown", because StringOrNull returns null for it just as GetString did. The integer counts still interpolate through the same culture-sensitive default formatting, since they are still ints. Telemetry is untouched, so the chat and sample pages get exactly what they get today from it. Summary keeps its name, signature and non-null result.

Tests should cover several cases: a non-string state value reading as Unknown; a fractional or string token count omitting the segment; "memory": null yielding three Unknown rows; and a string "generation_seconds" falling back to a numeric "seconds". They should also confirm that a result with well-formed fields produces byte-for-byte the same summary as before.

@@ -2,7 +2,8 @@
  * Turns a generation result JSON object into localised display text. It produces an optional
  * telemetry line, handed off to the telemetry formatter, and a multi-line summary of what the run
  * recorded, its memory use and its duration. Diagnostics that are absent or not objects show as an
- * "unknown" state instead of being dropped.
+ * "unknown" state instead of being dropped, and the summary never throws on values of the wrong
+ * JSON kind: a malformed field reads as unknown or is left out, just like a missing one.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -28,17 +29,15 @@
         var data = result.ValueKind == JsonValueKind.Object && result.TryGetProperty("diagnostics", out var d)
             ? d
             : default;
-        string State(string key) => data.ValueKind == JsonValueKind.Object && data.TryGetProperty(key, out var v)
-            ? v.GetString() ?? "unknown"
-            : "unknown";
+        string State(string key) => StringOrNull(data, key) ?? "unknown";
         // Each raw state goes through StateKey to build a catalogue key, for example
         // "not_requested" becomes Recording.State.NotRequested.
         var text = $"{strings["Recording.Alternatives"]}: {strings["Recording.State." + StateKey(State("alternatives"))]}";
-        // Token counts are shown only when both are present, as recorded/generated, for example
-        // 40/50.
-        if (data.ValueKind == JsonValueKind.Object && data.TryGetProperty("tokens_recorded", out var tokens)
-            && data.TryGetProperty("tokens_generated", out var generated))
-            text += $" · {strings["Recording.Tokens"]}: {tokens.GetInt32()}/{generated.GetInt32()}";
+        // Token counts are shown only when both are present as whole numbers that fit an Int32, as
+        // recorded/generated, for example 40/50. A count of any other kind omits the segment.
+        if (TryGetCount(data, "tokens_recorded", out var tokens)
+            && TryGetCount(data, "tokens_generated", out var generated))
+            text += $" · {strings["Recording.Tokens"]}: {tokens}/{generated}";
         text += $" · Attention: {strings["Recording.State." + StateKey(State("attention"))]}";
         text += $" · {strings["Recording.Hidden"]}: {strings["Recording.State." + StateKey(State("hidden_states"))]}";
 
@@ -53,19 +52,19 @@
                     _ => "CudaReserved"
                 };
                 // A missing, non-numeric or non-Int64 value shows the Unknown state instead of a
-                // size.
-                var formatted = memory.TryGetProperty(memoryKey, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var bytes)
+                // size, and so does every row when "memory" itself is not an object.
+                var formatted = memory.ValueKind == JsonValueKind.Object
+                    && memory.TryGetProperty(memoryKey, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var bytes)
                     ? InferenceMemoryFormat.Gibibytes(bytes, strings.Language)
                     : strings["Recording.State.Unknown"];
                 text += $"\n{strings["Recording.Memory." + key]}: {formatted}";
             }
         }
-        // "generation_seconds" is tried before "seconds". Non-finite values omit the line, and
-        // 3.456 prints as 3.46 in every culture.
-        if (result.ValueKind == JsonValueKind.Object
-            && (result.TryGetProperty("generation_seconds", out var wall) || result.TryGetProperty("seconds", out wall))
-            && wall.TryGetDouble(out var seconds)
-            && double.IsFinite(seconds))
+        // "generation_seconds" is tried before "seconds", and "seconds" is also used when
+        // "generation_seconds" is present but not a finite number. When neither gives one the line
+        // is omitted, and 3.456 prints as 3.46 in every culture.
+        if (TryGetFiniteSeconds(result, "generation_seconds", out var seconds)
+            || TryGetFiniteSeconds(result, "seconds", out seconds))
             text += $"\n{strings["Recording.Duration"]}: {seconds.ToString("0.00", CultureInfo.InvariantCulture)}";
         return text;
     }
@@ -82,4 +81,32 @@
         "failed" => "Failed",
         _ => "Unknown"
     };
+
+    // The helpers below look a value up only when the container is an object and accept it only
+    // when it has the expected JSON kind, so a malformed result never makes Summary throw.
+    private static string? StringOrNull(JsonElement container, string key)
+        => container.ValueKind == JsonValueKind.Object
+            && container.TryGetProperty(key, out var element)
+            && element.ValueKind == JsonValueKind.String
+            ? element.GetString()
+            : null;
+
+    private static bool TryGetCount(JsonElement container, string key, out int count)
+    {
+        count = 0;
+        return container.ValueKind == JsonValueKind.Object
+            && container.TryGetProperty(key, out var element)
+            && element.ValueKind == JsonValueKind.Number
+            && element.TryGetInt32(out count);
+    }
+
+    private static bool TryGetFiniteSeconds(JsonElement container, string key, out double seconds)
+    {
+        seconds = 0;
+        return container.ValueKind == JsonValueKind.Object
+            && container.TryGetProperty(key, out var element)
+            && element.ValueKind == JsonValueKind.Number
+            && element.TryGetDouble(out seconds)
+            && double.IsFinite(seconds);
+    }
 }
